When zooming to fit, zooming to a rectangle or centring a box in the drawing workspace meets numbers it cannot use, it throws an OverflowException with no message of its own. Nobody can tell which operation failed, on which axis, or from what values. The failure should name the operation and give the figures behind it. It should still be an OverflowException, raised in the same situations. Assigning NaN to SurfaceScale is also accepted silently today and only causes trouble later; it should be refused at once with an argument error. Ordinary zooming and centring must give the same results.

The three view helpers, ZoomFitWindow, ZoomTo and CenterViewbox, check their arithmetic after nearly every step, and each check ends in the same bare `throw new System.OverflowException()`. The checks are sound, because a NaN or infinite zoom or position must not reach the surface. The trouble is what they say. Every one of them yields the framework's generic overflow text, so a width that is zero, a height that is zero and a coordinate that is not a number all look alike to whoever reads the error.

A stack trace narrows it to a method at best. In ZoomFitWindow there are five throw sites, two for each axis and one for the conversion to float, and without line numbers they cannot be told apart. Even with line numbers, the values that went in are lost. Those values are what matters here: the client size, the extent it is divided by and the current zoom are enough to see what went wrong.

Take ZoomFitWindow with a client width of 800, a corner `w` of 0 and a zoom of 1. The present code computes 800 / 0 as a double, gets infinity and throws with no detail. With the new code the exception is of the same type, and its text reads "ZoomFitWindow cannot compute a zoom factor: client size 800 pixels, surface corner X (client pixels) 0, current zoom 1." That points straight at the corner position.

The ordinary path has to stay as it is. With the same 800 pixels and a corner at 1000, zoom 1 gives 0.8 on that axis. If the other axis is 600 against 700, it gives about 0.857, so the minimum is 0.8 and rounding to three decimals leaves 0.8. Both the present lines and the new ones assign 0.8 to SurfaceScale. The division, multiplication and rounding happen in the same order, so nothing drifts.

The simplest approach is to put a message string into each existing throw. I decide against it because the pattern is repeated sixteen times, and each message would need its own formatted inputs. The methods would become mostly error text, and the next person to adjust one of them would probably miss its twin on the other axis. Two small private helpers, FitScale and ToFiniteSingle, hold the checks in one place and leave the calling methods showing the actual calculation.

FitScale does the per-axis zoom in one go and checks once, where the present code checks after the division and again after the multiplication. That is safe because a non-finite quotient stays non-finite when multiplied by anything: infinity times a nonzero number is infinite, infinity times zero is NaN, and NaN remains NaN. So one check at the end catches exactly the inputs that the two checks catch now.

The conversion to float needs its own treatment. A zoom can be a perfectly finite double and still be too large for a float, and the present code checks this only after taking the smaller axis and rounding. If I folded that test into FitScale, a huge value on one axis would fail even when the other axis gives a usable minimum. So FitScale tests only the double, and ToFiniteSingle tests the float after Math.Min, as happens today.

CenterViewbox and the two measurements in ZoomTo are plain float subtractions, so ToFiniteSingle fits them as well. For CenterViewbox, a surface X of 150 and a rectangle width of 100 give 100 before and after. If that surface X is NaN, the present code throws without detail, while the new text says "CenterViewbox cannot centre a rectangle of width 100 on surface X NaN. Result: NaN." The controller uses this method to place images and text on the drawing, so a clear reason is useful there.

The caller supplies a format and its arguments, and the text is built only when the check fails. The arguments are boxed on every call, which is a negligible cost for operations a user triggers by hand. I format with the invariant culture, because a decimal comma in a list of figures is easy to misread, and because the same failure should read the same on every machine.

The SurfaceScale setter is the other half of the problem. Its limits work by comparison, and NaN compares false with everything, so it is neither raised to the minimum nor lowered to the maximum. It also always differs from the current zoom, so it passes the `value != FDrawingSurface.ZoomFactor` test and is stored. From then on, a conversion using that zoom probably produces NaN too, and the error appears in a later zoom or centring call that did nothing wrong.

Refusing NaN in the setter reports the mistake where it is made. I use ArgumentOutOfRangeException there rather than OverflowException, because the fault is the value handed in and not a calculation. Substituting a default zoom would be the alternative, but it would hide the bad input and change the view without explanation. Finite requests outside the range, such as 0.05 or 5, still become 0.1 and 4, and an infinite value is not NaN, so it goes on to the same limits as before.

Keeping OverflowException in the three methods matters for compatibility. Any handler that catches it today goes on working, and the only difference it sees is a useful message. The internal zoom assignments never run into the new argument error, since ToFiniteSingle has already rejected NaN before the setter is reached. The check in FitScale still has a purpose after the setter is guarded, because the zoom lives on the surface object and can probably be set there directly.

I leave a few neighbouring behaviours alone. ZoomTo still skips the zoom when the rectangle has no width or no height, since that condition stands outside the checks. ZoomFitWindow repeats its step, so a failure on a later pass can leave the zoom from an earlier pass in place; rolling that back would be a behaviour of its own, and the message at least reports the zoom in force when the step fails. The rounding comment there remains true because the rounding stays where it is.

Tests should pin down both sides. On the failing side, a NaN rectangle width passed to CenterViewbox should raise an OverflowException whose message contains the method name and the width, and assigning NaN to SurfaceScale should raise ArgumentOutOfRangeException and leave the previous zoom intact. On the working side, a normal centring call should return the same point as now, and scale requests of 0.05 and 5 should still end at 0.1 and 4. Exact wording need not be fixed beyond the method name and the figures.

@@ -219,6 +219,11 @@
 			}
 			set
 			{
+				// NaN compares false against both limits below, so it would be stored as the zoom
+				// and spoil every later conversion.
+				if (float.IsNaN(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The surface scale must be a number; it is limited to the range 0.1 to 4.");
+
 				// Clamping happens only when the value differs from the current zoom. A request of
 				// 0.05 becomes 0.1, and a request of 5 becomes 4. Each accepted change re-lays out
 				// the surface.
@@ -326,6 +331,39 @@
 		}
 		#endregion
 			
+		#region Finite Value Checks
+		/// <summary>
+		/// Scales the current zoom by the ratio of client pixels to an extent. The operation and
+		/// extent name go into the error text, so a failure shows which axis is at fault.
+		/// </summary>
+		private double FitScale(string operation, string extentName, int clientPixels, double extent)
+		{
+			// Multiplying by the current zoom cannot make an infinite or NaN ratio finite again,
+			// so one check covers both steps.
+			double scale = (double)clientPixels / extent * SurfaceScale;
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+				throw new System.OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} cannot compute a zoom factor: client size {1} pixels, {2} {3}, current zoom {4}.",
+					operation, clientPixels, extentName, extent, SurfaceScale));
+			return scale;
+		}
+
+		/// <summary>
+		/// Converts to float and throws when the result is NaN or infinite, which includes a finite
+		/// double too large for a float. The format and its arguments describe the failed
+		/// calculation and are only put together when it fails.
+		/// </summary>
+		private static float ToFiniteSingle(double value, string format, params object[] args)
+		{
+			float result = (float)value;
+			if (float.IsNaN(result) || float.IsInfinity(result))
+				throw new System.OverflowException(
+					string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args) +
+					" Result: " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+			return result;
+		}
+		#endregion
+
 		#region Public Methods
         /// <summary>
         /// Removes scroll and offset, then converts pixels to millimetres at the current zoom.
@@ -404,25 +442,12 @@
                 var w = p.X;
                 var h = p.Y;
                 old = SurfaceScale;
-                var x = (double)this.ClientSize.Width / w;
-                if (double.IsNaN(x) || double.IsInfinity(x))
-                    throw new System.OverflowException();
-                x = x * SurfaceScale;
-                if (double.IsNaN(x) || double.IsInfinity(x))
-                    throw new System.OverflowException();
-                var x1 = (double)this.ClientSize.Height / h;
-                if (double.IsNaN(x1) || double.IsInfinity(x1))
-                    throw new System.OverflowException();
-                x1 = x1 * SurfaceScale;
-                if (double.IsNaN(x1) || double.IsInfinity(x1))
-                    throw new System.OverflowException();
+                var x = FitScale("ZoomFitWindow", "surface corner X (client pixels)", this.ClientSize.Width, w);
+                var x1 = FitScale("ZoomFitWindow", "surface corner Y (client pixels)", this.ClientSize.Height, h);
                 // Rounding to three decimals lets repeated passes settle on one exact value so the
                 // loop can end.
                 x1 = Math.Round(Math.Min(x, x1), 3);
-                var x2 = (float)x1;
-                if (float.IsNaN(x2) || float.IsInfinity(x2))
-                    throw new System.OverflowException();
-                SurfaceScale = x2;
+                SurfaceScale = ToFiniteSingle(x1, "ZoomFitWindow cannot use the zoom factor computed from surface corner {0}, {1} (client pixels).", w, h);
                 // Scrolling back to the origin keeps the next pass's corner position free of any
                 // scroll offset.
                 this.AutoScrollPosition = new System.Drawing.Point(0, 0);
@@ -440,35 +465,16 @@
 			float w, h;
 			System.Drawing.PointF a = this.ClientToSurface(rect.Location);
 			System.Drawing.PointF b = this.ClientToSurface(rect.X + rect.Width, rect.Y + rect.Height);
-			var x = b.X - a.X;
-			if (float.IsNaN(x) || float.IsInfinity(x))
-				throw new System.OverflowException();
-			w = x;
-			x = b.Y - a.Y;
-			if (float.IsNaN(x) || float.IsInfinity(x))
-				throw new System.OverflowException();
-			h = x;
+			w = ToFiniteSingle(b.X - a.X, "ZoomTo cannot measure the rectangle width from surface X {0} to {1}.", a.X, b.X);
+			h = ToFiniteSingle(b.Y - a.Y, "ZoomTo cannot measure the rectangle height from surface Y {0} to {1}.", a.Y, b.Y);
 			// A rectangle with zero width or height leaves the zoom unchanged but still scrolls to
 			// its corner.
 			if (w != 0f && h != 0f)
 			{
-				var x1 = (double)this.ClientSize.Width / w;
-				if (double.IsNaN(x1) || double.IsInfinity(x1))
-					throw new System.OverflowException();
-				x1 = x1 * SurfaceScale;
-				if (double.IsNaN(x1) || double.IsInfinity(x1))
-					throw new System.OverflowException();
-				var x2 = (double)this.ClientSize.Height / h;
-				if (double.IsNaN(x2) || double.IsInfinity(x2))
-					throw new System.OverflowException();
-				x2 = x2 * SurfaceScale;
-				if (double.IsNaN(x2) || double.IsInfinity(x2))
-					throw new System.OverflowException();
-				x2 = Math.Round(Math.Min(x1, x2), 3);
-				var x3 = (float)x2;
-				if (float.IsNaN(x3) || float.IsInfinity(x3))
-					throw new System.OverflowException();
-				this.SurfaceScale = x3;
+				var scaleX = FitScale("ZoomTo", "rectangle width (mm)", this.ClientSize.Width, w);
+				var scaleY = FitScale("ZoomTo", "rectangle height (mm)", this.ClientSize.Height, h);
+				var scale = Math.Round(Math.Min(scaleX, scaleY), 3);
+				this.SurfaceScale = ToFiniteSingle(scale, "ZoomTo cannot use the zoom factor computed from a rectangle of {0} x {1} mm.", w, h);
 			}
 
 			System.Drawing.Point target = this.SurfaceToClient(a);
@@ -486,20 +492,8 @@
 		public System.Drawing.PointF CenterViewbox(System.Drawing.RectangleF rect)
 		{
 			System.Drawing.PointF res = this.ClientToSurface(this.Width / 2, this.Height / 2);
-			var x = res.X - rect.Width / 2;
-			if (double.IsNaN(x) || double.IsInfinity(x))
-				throw new System.OverflowException();
-			var x1 = (float)x;
-			if (float.IsNaN(x1) || float.IsInfinity(x1))
-				throw new System.OverflowException();
-			res.X = x1;
-			x = res.Y - rect.Height / 2;
-			if (double.IsNaN(x) || double.IsInfinity(x))
-				throw new System.OverflowException();
-			x1 = (float)x;
-			if (float.IsNaN(x1) || float.IsInfinity(x1))
-				throw new System.OverflowException();
-			res.Y = x1;
+			res.X = ToFiniteSingle(res.X - rect.Width / 2, "CenterViewbox cannot centre a rectangle of width {0} on surface X {1}.", rect.Width, res.X);
+			res.Y = ToFiniteSingle(res.Y - rect.Height / 2, "CenterViewbox cannot centre a rectangle of height {0} on surface Y {1}.", rect.Height, res.Y);
 			return res;
 		}
 
